When the card list is editable, a player can tick any number of owned cards, and "select all" adds every unlocked card. There is no way to cap how many cards end up selected, for example for a limited hand. An optional limit is wanted. Leaving it unset should keep today's behaviour.

Today a click on an unblocked slot in an editable list has two outcomes. If the slot is selected, it is deselected. Otherwise its card is appended to CardManager.selectedCards and SelectSlot marks it, with nothing checking how large the list has grown. SelectAll works the same way. It turns the "Button Edit All" text green up front, then adds every slot that is neither selected nor blocked. A screen that needs a fixed number of cards therefore has nothing in this class to enforce it.

I want a public integer field on the component, defaulting to 0, where 0 or less means unlimited. That way the lists the scene builds with AddComponent, and the edit panel that calls BuildList, SelectAll and ClearSelection, behave exactly as now unless someone sets it. I put the check where cards enter the shared list and not in SelectSlot. The edit panel calls SelectSlot directly to restore slots for cards that are already in selectedCards, and a limit there would desync the slot flags from the list.

In OnCardSlotClick, the add branch returns early when the limit is positive and selectedCards.Count has reached it. The click is then ignored, and deselecting still works. In SelectAll, the check sits inside the not-selected, not-blocked branch. A list whose remaining slots are already selected or locked is then not reported as cut short. When the limit stops the loop, the "All" text should not claim everything is selected. So the green colouring moves after the loop and only happens when nothing was skipped. The "None" text still turns white first, so the final colours without a limit are unchanged.

Example: there are five unlocked slots, none selected, and the limit is 3. SelectAll currently selects all five and turns "All" green. With the change it selects the first three in slot order and leaves "All" uncoloured. A later click on the fourth slot currently adds it. With the change the click does nothing, while a click on a selected slot still removes it. With the limit at 0, every path matches the current code. A test should cover the limit-reached click and a SelectAll that stops partway.

@@ -29,6 +29,10 @@
     /// and ClearSelection read it without a null check.
     /// </summary>
     public ArrayList cardSlots;
+    /// <summary>
+    /// Upper bound for CardManager.selectedCards when the list is editable. 0 or less means no limit.
+    /// </summary>
+    public int maxSelection = 0;
 
     #endregion
     #region methods
@@ -171,6 +175,11 @@
             }
             else
             {
+                // ignore the click once the selection limit is reached
+                if (maxSelection > 0 && CardManager.selectedCards.Count >= maxSelection)
+                {
+                    return;
+                }
                 CardManager.selectedCards.Add(cardSlot.card);
                 SelectSlot(slot);
                 // "All" turns green once the selected count equals the number of cards the player
@@ -188,18 +197,28 @@
     public void SelectAll()
     {
 
-        MainManager.SetTextColor(GameObject.Find("Button Edit All").GetComponent<TextMeshProUGUI>(), Color.green);
         MainManager.SetTextColor(GameObject.Find("Button Edit None").GetComponent<TextMeshProUGUI>(), Color.white);
         
+        bool limited = false;
         for (int i = 0; i < cardSlots.Count; i++)
         {
             GameObject card = cardSlots[i] as GameObject;
             // dont select Blocked cards
             if (!card.GetComponent<CardSlot>().selected && !card.GetComponent<CardSlot>().blocked)
             {
+                // limit reached, leave the remaining cards unselected
+                if (maxSelection > 0 && CardManager.selectedCards.Count >= maxSelection)
+                {
+                    limited = true;
+                    break;
+                }
                 CardManager.selectedCards.Add(card.GetComponent<CardSlot>().card);
                 SelectSlot(cardSlots[i] as GameObject);
             }
+        }
+        if (!limited)
+        {
+            MainManager.SetTextColor(GameObject.Find("Button Edit All").GetComponent<TextMeshProUGUI>(), Color.green);
         }
     }
 
